Two saved key families, the per-button gold event keys and the bought-clothes keys, have their formats only described in comments, so each caller assembles the key strings by hand. The class should produce these keys itself, keeping the stored names exactly as they are today.

Most keys the game saves are plain constants. GOLD_EVENT and MEN_ITEM are different: they are prefixes, and the real key is the prefix plus something appended. For GOLD_EVENT that is the button index, as in "GOLD_EVENT3". For MEN_ITEM it is the item type and the girl number, joined by underscores, as in "MEN_ITEM_0_2". The only definition of those formats is prose in the summary comments. Callers elsewhere in the program build the MEN_ITEM keys with a StringBuilder and the format "{0}_{1}_{2}", once with type 1 for hair and once with type 2. The same format string is therefore repeated in more than one place. A typo in any copy would silently read and write a different key, and a bought item would seem to be lost.

I want the format to live next to the constant it extends, as two small static methods on the class. One appends the index to GOLD_EVENT. The other formats MEN_ITEM, the type and the girl number with string.Format, using the same "{0}_{1}_{2}" pattern the callers already use, so the stored key names stay byte for byte the same. I use string.Format and plain concatenation, not the project's Strings builder helper, because the class only depends on UnityEngine and the standard library. The comments on both constants get a short note pointing to the helper, so the prose does not become a second definition.

The constants stay public and unchanged. Callers that still build keys by hand keep producing the same strings, and they can switch over one at a time. Some of that code probably depends on the exact text, so the output must match. For example, with type 1 and girl 2 the helper returns "MEN_ITEM_1_2", which is what the hair lookup builds today for girlNo 2. For button 3 the gold event helper returns "GOLD_EVENT3", matching the example in the comment. Ints format without grouping, so larger indexes such as 12 give "GOLD_EVENT12", as concatenation does now.

A test should pin those exact strings for a few inputs, including index 0 and girl 0, so that any later change to the format shows up at once and does not strand saved purchases.

@@ -13,9 +13,15 @@
 	public const string PREFS_GOLD = "PREFS_GOLD";
 	/// <summary>
 	/// Used as a prefix with the button index appended, as in "GOLD_EVENT3" for button 3 of
-	/// GoldEvent_Event.
+	/// GoldEvent_Event. goldEventKey builds the full key.
 	/// </summary>
 	public const string GOLD_EVENT = "GOLD_EVENT";
+
+	// Builds the saved key for a gold event button, e.g. goldEventKey (3) gives "GOLD_EVENT3".
+	public static string goldEventKey (int index)
+	{
+		return GOLD_EVENT + index;
+	}
 	public const string UNITY_AD_COUNT = "UNITY_AD_COUNT";
 	public const string UNITY_AD_TIME = "UNITY_AD_TIME";
 	public const string PLAY_CHARACTER_NUMBER = "PLAY_CHARACTER_NUMBER";
@@ -34,9 +40,15 @@
 	public const string TRIP_EVENT = "TRIP_EVENT";
 	/// <summary>
 	/// Used as a prefix formatted as MEN_ITEM_type_girl, so "MEN_ITEM_0_2" marks girl 2's clothes
-	/// as bought.
+	/// as bought. menItemKey builds the full key.
 	/// </summary>
 	public const string MEN_ITEM = "MEN_ITEM";
+
+	// Builds the saved key for a bought item, e.g. menItemKey (1, 2) gives "MEN_ITEM_1_2".
+	public static string menItemKey (int type, int girl)
+	{
+		return string.Format ("{0}_{1}_{2}", MEN_ITEM, type, girl);
+	}
 	public const string TUTORIAL_HOME = "TUTORIAL_HOME";
 	public const string TRANSFER_OPEN = "TRANSFER_OPEN";
 	public const string TALK_CHOICE_1_KEY = "TALK_CHOICE_1_KEY";
